Code that makes a run of related item type library changes has no way to quiet the static library change event. Every subscriber is called for each change, so a listener that rebuilds a view does so repeatedly and may look at a half-finished library.

Let a caller hold change notifications back for a stretch of work, including when such stretches nest. Individual changes reported in that time are not delivered later. Instead, interested listeners get one notice at the end, only if something was held back. Code that never uses this must see the event behave as today.

The change event is static and every library shares it. When raise_ItemTypeLibraryChanged runs, it looks at one thing only, whether s_itemTypeLibraryChanged is null, and if it is not, it calls the handlers straight away with the sender and args it is given. Nothing sits between a reported change and the subscribers, so the code making the changes has no say in when they hear about them.

That is fine for a single change made by a user. It is awkward for an import or a setup routine that makes many changes as one logical step. Each handler runs once per change, and all but the last call probably finds a library still being built. The only way round it today is for a subscriber to remove its own handler for the duration, which does nothing for the other subscribers and needs the working code to know who they all are.

I want the control to belong to the code doing the work, and to be hard to leave switched on by accident. A static method returning an IDisposable suits this: a using block ends the quiet period even when the work throws. A plain settable flag would be shorter, but two routines that each set and clear it would interfere, because the inner one would switch events back on while the outer one is still working. A depth count avoids that.

The harder question is what happens to changes reported while events are held back. Queueing each sender and args pair and replaying them later would give subscribers every detail, but it means keeping those objects beyond the call that delivered them. The args carry a Before library describing the state before the change, and library objects wrap native pointers. Whether such an object stays usable after the original call returns would have to be checked in the listener code, and I do not want this feature to depend on it.

Replay would also leave the cost where it is, since a handler that refreshes on each change would still refresh once per change, only later. So I note that something was held back and raise a separate event once, when the outermost suspension ends. It says that libraries have changed and a refresh is due, without claiming to know which ones. A subscriber that needs the detail of each change loses it for that stretch, and the documentation on the method has to say so plainly.

I do not reuse ItemTypeLibraryChanged for the final notice. Its handlers receive ItemTypeLibraryChangedEventArgs and probably read members such as Before, so calling them with a made-up or empty args object could break them. A second event with the standard EventHandler signature keeps the two meanings apart. Its sender is null, because the notice concerns no particular library.

Take three changes reported one after another with one subscriber attached. At present the null check passes three times and the handler runs three times. With a suspension open around them, the depth is 1, so each call to raise_ItemTypeLibraryChanged sets s_changeHeldBack and returns, and the handler runs zero times. When the suspension is disposed the depth falls to 0, the flag is cleared, and the new event fires once. With no suspension the depth is 0, the new check is skipped, and the same three calls go through as they do now.

Nesting works the same way. An outer suspension takes the depth to 1 and an inner one to 2. Disposing the inner one brings it to 1, which is still above zero, so nothing is raised even if a change was noted meanwhile. Only the outer Dispose reaches 0 and sends the notice. If nothing was reported in between, s_changeHeldBack is still false and the end is silent, so wrapping work that turns out to do nothing costs the listeners nothing.

Disposing the same suspension twice needs care. Without a guard the second call would lower the depth again, either ending somebody else's suspension early or driving the count below zero, after which the next suspension would have no effect. Each object therefore remembers that it has ended and ignores later calls.

The order inside Dispose matters too. I lower the depth and clear the flag before calling any handler. A handler that itself changes a library then gets ordinary change events, and one that opens its own suspension starts from a clean state. If a handler throws, the exception leaves Dispose, but events are already flowing again, so a faulty listener cannot leave the whole process muted.

The native listener is the other piece that has to follow. It is set up from the add accessor of ItemTypeLibraryChanged, so somebody who subscribes only to the new event would never hear anything if nobody had subscribed to the old one. The new add accessor therefore makes the same RegisterNativeTransactionListener call before combining the handler. The existing accessor already makes that call on every subscription, so repeated calls are probably harmless. The comment on s_nativeTransactionListener says only ItemTypeLibraryChanged sets it up, and that has to be corrected.

I set the held-back flag whether or not ItemTypeLibraryChanged has handlers. Somebody may listen only for the closing notice, and a check of the old event's handlers would wrongly hide the change from them. This is why the depth check goes ahead of the existing null check in raise_ItemTypeLibraryChanged.

Two limits are worth accepting. The count and flag are ordinary static fields with no locking, in keeping with the way the handler fields are combined and removed, so a suspension is process-wide and is meant to be opened and closed on the thread that makes the changes. And a suspension that is never disposed keeps events off. I add no finalizer for that, because it would raise the notice from the finalizer thread at an unpredictable moment; the documentation points callers to a using block instead.

Tests can drive raise_ItemTypeLibraryChanged directly, since it is public, though subscribing still goes through the native registration. They should pin down that a handler is called per change with no suspension, that it is not called inside one, that the closing notice comes exactly once after nested suspensions and not at all when nothing was reported, that a second Dispose has no effect while another suspension is open, and that change events arrive normally again afterwards, including after a closing handler throws.

@@ -19,7 +19,7 @@
         private unsafe ReleaseMarshaller* m_marshaller;
         /// <summary>
         /// Native listener shared by all libraries, set up when the first handler subscribes to
-        /// ItemTypeLibraryChanged.
+        /// ItemTypeLibraryChanged or ItemTypeLibraryChangeEventsResumed.
         /// </summary>
         private static unsafe Bentley.DgnPlatform.IItemTypeLibraryTransactionListener* s_nativeTransactionListener = null;
 
@@ -199,7 +199,8 @@
                 }
             }
         /// <summary>
-        /// Event that is fired when changes occur to ItemTypeLibrarys
+        /// Event that is fired when changes occur to ItemTypeLibrarys. It is not fired for changes
+        /// reported while a suspension from <see cref="SuspendChangeEvents"/> is open.
         /// </summary>
         public static event ItemTypeLibraryChangedEventHandler ItemTypeLibraryChanged 
             {
@@ -216,10 +217,37 @@
                 s_itemTypeLibraryChanged = (ItemTypeLibraryChangedEventHandler) Delegate.Remove(s_itemTypeLibraryChanged, value);
                 }
             }
+        /// <summary>
+        /// Event that is fired once when the outermost suspension of change events ends, provided
+        /// that at least one change was held back. The sender is null, because the held back
+        /// changes can concern any number of libraries.
+        /// </summary>
+        public static event EventHandler ItemTypeLibraryChangeEventsResumed
+            {
+            add
+                {
+                // Changes are only noticed through the native listener, so it is needed here even
+                // if nobody subscribes to ItemTypeLibraryChanged.
+                RegisterNativeTransactionListener ();
+                s_changeEventsResumed = (EventHandler) Delegate.Combine(s_changeEventsResumed, value);
+                }
+            remove
+                {
+                s_changeEventsResumed = (EventHandler) Delegate.Remove(s_changeEventsResumed, value);
+                }
+            }
         //! Called by ItemTypeLibrary to raise change events. 
         //! @private
         static public void raise_ItemTypeLibraryChanged (object sender, ItemTypeLibraryChangedEventArgs args)
             {
+            // While change events are suspended a change is only noted; the end of the outermost
+            // suspension tells the listeners about it.
+            if (s_changeEventSuspensionDepth > 0)
+                {
+                s_changeHeldBack = true;
+                return;
+                }
+
             // With no subscribers nothing is raised, so changes made before the first subscription
             // are never reported.
             if ( s_itemTypeLibraryChanged != null )
@@ -231,6 +259,18 @@
         public unsafe ItemTypeLibrary ShallowCopy() { return new ItemTypeLibrary (m_native); }
 
         /// <summary>
+        /// <para>Holds back ItemTypeLibraryChanged for all libraries until the returned object is
+        /// disposed. Use it in a using block around a series of related changes.</para>
+        /// <para>Changes reported in the meantime are not delivered later one by one. If there were
+        /// any, ItemTypeLibraryChangeEventsResumed is fired once when the suspension ends.
+        /// Suspensions can be nested; only the end of the outermost one counts.</para>
+        /// </summary>
+        /// <returns>
+        /// The object that ends the suspension when it is disposed.
+        /// </returns>
+        public static IDisposable SuspendChangeEvents () { return new ChangeEventSuspension (); }
+
+        /// <summary>
         /// Dispose is for explicit dispose of ItemTypeLibrary
         /// </summary>
         /// <param name="isDisposing">Set true on explicit dispose, false on finalizer thread</param>
@@ -263,6 +303,18 @@
         /// Static, so handlers are shared across all libraries and stay alive until removed.
         /// </summary>
         static ItemTypeLibraryChangedEventHandler s_itemTypeLibraryChanged = null;
+        /// <summary>
+        /// Handlers to call when the outermost suspension ends after holding back a change.
+        /// </summary>
+        static EventHandler s_changeEventsResumed = null;
+        /// <summary>
+        /// Number of suspensions that are open; change events are only raised while it is zero.
+        /// </summary>
+        static int s_changeEventSuspensionDepth = 0;
+        /// <summary>
+        /// True if a change was reported since the outermost open suspension began.
+        /// </summary>
+        static bool s_changeHeldBack = false;
 
         public enum TagUpgradeStatus
             {
@@ -273,5 +325,33 @@
             FailedToConvertTag,             //!< A tag could not be converted
             UnknownError                    //!< There was an unknown error converting the tag
             }
+
+        /// <summary>
+        /// One open suspension of change events, from its construction until it is disposed.
+        /// </summary>
+        private sealed class ChangeEventSuspension : IDisposable
+            {
+            private bool m_ended = false;
+
+            public ChangeEventSuspension () { s_changeEventSuspensionDepth++; }
+
+            public void Dispose ()
+                {
+                // Disposing twice must not end another suspension that is still open.
+                if (m_ended)
+                    return;
+                m_ended = true;
+
+                s_changeEventSuspensionDepth--;
+                if (s_changeEventSuspensionDepth > 0 || !s_changeHeldBack)
+                    return;
+
+                // The state is reset before the handlers run, so they can change libraries or
+                // suspend events themselves, and an exception from one leaves events enabled.
+                s_changeHeldBack = false;
+                if (s_changeEventsResumed != null)
+                    s_changeEventsResumed (null, EventArgs.Empty);
+                }
+            }//end ChangeEventSuspension
         };//end ItemTypeLibrary
     } //end namespace
